When a face-capture report goes wrong, there is no usable way to log it. Writing the report, one of its alert groups or bindings, or a detection or target box to a log gives only the type name. Dumping the whole report would drag image data in with it.

Converting any of these to text should give a short readable description that says what event it was, from which device and track, whether the images came, and the box corners and size. Image contents, tokens, age and gender must stay out. Received data and serialized JSON must not change.

The classes here are plain property holders, and none of the five I care about says anything about itself when turned into text. AlertGroupItem ends after groupName, BindingInfoItem ends after bindingType, both box classes end after bottom, and Root ends after objType. Text conversion therefore falls through to the default of object, which is the type name. A log statement that concatenates a report prints something ending in FaceData+Root, the same for every report.

That matters because this is where camera data enters the program. One place deserializes a JSON string straight into Root with Newtonsoft.Json, and the business layer has a method that takes a Root to add a face. When a report is handled oddly, the first question is what arrived, and the object itself cannot answer it.

The obvious alternative is to serialize the report back to JSON and log that. It answers the question but brings the image strings along, and those can be far larger than everything else together. It also copies age, gender and tokens into files that probably live longer and are read by more people than the report itself. I want a description that is deliberately selective, so it has to be written by hand next to the fields.

I choose to override ToString rather than add a separately named method. Log concatenation, string.Format and the debugger already use it, so any statement that prints a report today improves without being touched. The visible consequence is that the text form of these five classes changes; code comparing against the bare type name would notice, but that is improbable. I avoid a new public property, because Newtonsoft.Json would write it out and change the serialized shape. An override and private static helpers leave the JSON alone.

For Root I pick the fields that help trace a report: event type, pass result, stranger flag, confidence, device, track, timestamp, image ID, object type, quality and pose figures, then the two images and the two lists. The labels use the property names as they stand, so someone reading a log line can search for the same word in the code or in the incoming JSON. screen_token, faceToken, age and gender are omitted, and the comment on the method says so, so that nobody later adds them thinking they were forgotten.

Event type is the one code I spell out, because it decides how the rest of the line should be read. Codes 0 to 4 get a short name, and anything else prints the number followed by "(unknown)", so a new code from a camera stands out. Zero needs care. The comment on Root already warns that a missing int becomes 0 and looks like a real 0. Printing just "capture" would claim more than the object knows, so the text is "0(capture or unset)". access_pass stays a bare number for the same reason: a 0 there may mean not passed or not sent, and naming it would hide the doubt.

Each image is reduced to its length and its md5 string. The two are shown independently, since a report with an md5 but no image is exactly the sort of thing worth seeing. If photo is null and photo_md5 is "ab12", the line has photo=(null, md5 ab12); if photo is an empty string, it has "0 chars" instead. I do not compute or compare the hash: that would be a check, not a description, and the encoding of the image string is not something I want to assume here.

Take a recognition report with event_type 2, access_pass 1, device_id "cam-07", track_id 31, a photo string of 48213 characters with md5 "ab12", and one alert group named "staff". At present its text is only the type name. Afterwards it starts with "event_type=2(recognition) access_pass=1", carries "device_id=cam-07 track_id=31" and "photo=(48213 chars, md5 ab12)", and shows alertGroup=[staff]. That is enough to tie the line to a camera and a track without the picture.

Lists go through one generic helper that prints null for an absent list and brackets for a present one, so "not sent" and "sent empty" can be told apart. It uses string.Join, which calls ToString on each element, and this is why the two item classes get their own overrides: a binding with track 31 and type 2 becomes 31:2. A null element inside a list comes out as an empty slot rather than an exception, which suits a diagnostic that must not become a failure of its own.

The two box classes have the same four corners, so they share one helper instead of repeating the format. For left 100, top 40, right 180 and bottom 140 the present text is the type name, while the new one is "(100,40)-(180,140) 80x100". I do not clamp or reject odd boxes. If right is 60 instead, the width prints as -40, and that minus sign is the clue someone needs when corners arrive swapped.

Formatting of the report uses the invariant culture, because quality can have a fraction and a server with a comma decimal separator would otherwise write 0,87 where another writes 0.87. That calls for System.Globalization. The header comment also has to change: it says nothing here computes, and the box text now subtracts corners. I keep its other point, that the stored values still come straight from deserialization.

Tests should pin a few things: a default Root converts without throwing and shows "0(capture or unset)" and null for both lists; an event type of 9 prints "9(unknown)"; the image content, tokens and the age and gender labels never appear in the text; and serializing a Root gives JSON with the same property set as before. A box test with the values above, and one with swapped corners, covers the shared helper for both classes.

@@ -3,11 +3,13 @@
  * recognition fields, with nested lists for alert groups and bindings. FaceAttr groups age, gender
  * and appearance codes with Hat, Respirator and Glasses sub-objects. DetectionResult and
  * TargetResult are identical boxes given by top-left and bottom-right corners, so for either one
- * the width is right minus left: left 100 and right 180 give 80. Nothing here computes, and every
- * value comes straight from deserialization.
+ * the width is right minus left: left 100 and right 180 give 80. Every stored value comes straight
+ * from deserialization. The only logic is the ToString text for logs, which leaves out image
+ * contents and never changes a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.MegVii
 {
@@ -20,12 +22,22 @@
         public class AlertGroupItem
         {
             public string groupName { get; set; }
+
+            public override string ToString()
+            {
+                return groupName ?? "null";
+            }
         }
 
         public class BindingInfoItem
         {
             public int bindingTrackId { get; set; }
             public int bindingType { get; set; }
+
+            public override string ToString()
+            {
+                return bindingTrackId + ":" + bindingType;
+            }
         }
         /// <summary>
         /// Wear, colour and type are plain ints whose codes are not defined in this class.
@@ -84,6 +96,11 @@
             public int right { get; set; }
             //方框右下角y坐标
             public int bottom { get; set; }
+
+            public override string ToString()
+            {
+                return FormatBox(left, top, right, bottom);
+            }
         }
         // 抓算法返回人脸坐标值
         public class TargetResult
@@ -96,6 +113,11 @@
             public int right { get; set; }
             //方框右下角y坐标
             public int bottom { get; set; }
+
+            public override string ToString()
+            {
+                return FormatBox(left, top, right, bottom);
+            }
         }
         /// <summary>
         /// Int fields that are missing from the incoming data default to 0, which for gender and
@@ -171,6 +193,54 @@
             public List<BindingInfoItem> bindingInfo { get; set; }
             //记录抓拍类型目标值为 "00"或null 都是人脸 1为人形 2非机动车 3汽车
             public string objType { get; set; }
+
+            /// <summary>
+            /// Short text for logs. Images appear only as a length and md5. screen_token, faceToken,
+            /// age and gender are left out on purpose.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "event_type={0} access_pass={1} stranger_flag={2} confidence={3}"
+                    + " device_id={4} track_id={5} timestamp={6} ImageID={7} objType={8}"
+                    + " quality={9} blurness={10} roll={11} yaw={12} pitch={13}"
+                    + " photo={14} fullImage={15} alertGroup={16} bindingInfo={17}",
+                    FormatEventType(event_type), access_pass, stranger_flag, confidence,
+                    device_id ?? "null", track_id, timestamp, ImageID ?? "null", objType ?? "null",
+                    quality, blurness, roll, yaw, pitch,
+                    FormatImage(photo, photo_md5), FormatImage(fullImage, fullImage_md5),
+                    FormatList(alertGroup), FormatList(bindingInfo));
+            }
+        }
+
+        private static string FormatEventType(int eventType)
+        {
+            switch (eventType)
+            {
+                // A missing event_type also arrives here as 0.
+                case 0: return "0(capture or unset)";
+                case 1: return "1(enrol)";
+                case 2: return "2(recognition)";
+                case 3: return "3(stranger)";
+                case 4: return "4(id card)";
+                default: return eventType + "(unknown)";
+            }
+        }
+
+        private static string FormatImage(string image, string md5)
+        {
+            string size = image == null ? "null" : image.Length + " chars";
+            return "(" + size + ", md5 " + (md5 ?? "null") + ")";
+        }
+
+        private static string FormatList<T>(List<T> items)
+        {
+            return items == null ? "null" : "[" + string.Join(",", items) + "]";
+        }
+
+        private static string FormatBox(int left, int top, int right, int bottom)
+        {
+            return "(" + left + "," + top + ")-(" + right + "," + bottom + ") " + (right - left) + "x" + (bottom - top);
         }
 
     }
